The pie and donut settings frame says the same things several times over. Each of its six numeric change handlers spells out its own conversion to float with the infinity and NaN check, component lookups are repeated for one component, and the refresh of the controls tests for a chart twice. A correction to any of these has to be made in every copy, and a missed copy would go unnoticed. Have each rule stated once, so the frame is easier to read and safe to change. What users, the chart and calling code experience must stay as it is.

The numeric handlers are where the repetition hurts most. StartAngleUpDnValueChanged, TotalAngleUpDnValueChanged, ElevationUpDnValueChanged, PieHeightUpDnValueChanged, DonutHoleUpDnValueChanged and BorderWidthUpDownValueChanged all have one shape: declare a float local, check FCanSet, narrow the control's Value, throw OverflowException if the result is infinite or NaN, then assign to the chart. Only the control and the target property differ. The narrowing and the check are squeezed onto one long line each time, so a slip in one copy would be hard to spot.

The comment in the first handler already admits this: it says that every numeric handler below does the same check. A rule that needs a comment pointing at its copies belongs in one method. I want a small private static method, GetFloatValue, that takes a TRtNumericUpDn, narrows its Value and either throws or returns the float. The explanation of why infinite and NaN results are refused moves there, next to the code it describes.

I take the control as the parameter rather than its number. Every handler reads the same Value member of the same control type, so passing the control puts the read, the cast and the check in one place. It also saves me from naming the type of Value in a signature, which the explicit cast hides today.

I considered going further and putting the FCanSet test into a shared method along with the conversion. That would need either a delegate for the assignment or a result meaning "do not write", and both are heavier than the two-line guard they would replace. The guard also reads well where it stands, because it tells the reader at once that a handler does nothing during a refresh. So each handler keeps its own guard and its body shrinks to one assignment. The handlers keep their names and signatures too, since the form's event wiring probably refers to them by name.

Take a start angle of 45.5. Under the present lines it is narrowed to 45.5, passes both tests and is stored in FPieChart.StartAngle. With the shared method the same 45.5 comes back from GetFloatValue and reaches the same property. Now take 1E39, assuming Value is a double, as the cast suggests. That is beyond what a float can hold, so the cast gives infinity and the handler throws OverflowException before the chart is touched. GetFloatValue throws the same exception type, again without a message of its own, and StartAngle is not assigned.

There is one small difference in evaluation order. With the local variable gone, the border width handler reads FPieChart.SegmentBorder before it converts the control's value, where today it converts first. On a good value nothing differs. On a refused value the SegmentBorder getter runs and then the exception leaves the handler, with Width still unassigned. That getter is probably a plain accessor, so I accept this rather than keep a local only to hold the order. It is worth a glance at the chart class to confirm it.

Loaded has a smaller form of the same problem. It fetches the component at index I once to test whether it is a TRtNumericUpDn and again to cast it and set its Height. Fetching it once with an as cast into a local and testing that local for null does the same job with one lookup. A component of another type gives null and is skipped, exactly as the failed is test skips it now. The numeric controls still take their height from BorderColorPick.

The constructor's design-time search is the most awkward part. It looks up a component in the owner of the frame, tests its type, looks it up again with a cast into pieChartComp, and then goes to the owner of pieChartComp and fetches the component at the same index I from there. An owner's component list holds the components it owns, so the owner of pieChartComp is the owner of the frame, and index I in it is pieChartComp again. The third lookup is a detour back to the object already in hand.

So I fetch the component once, as a TRtPieChart, and assign it directly when it is not null. Suppose the owner's list holds a button at index 0, a chart at 1 and a second chart at 2. Today index 0 is skipped, index 1 assigns the first chart through the detour and index 2 assigns the second, which stands. With a single lookup, index 0 gives null and the other two indexes assign the same two charts in the same order. I leave the loop running to the end and do not stop at the first match, because the comment above it says that the last assignment stands.

The end condition of that loop keeps its own call to get the owner. Holding the owner in a local would be possible, but I would have to state its type, and the constructor parameter AOwner is only presumably the same object. The gain is too slight to lean on either assumption.

UpdateControls asks the same question at both ends. It lowers FCanSet, copies every value inside a block guarded by FPieChart != null, and then computes FPieChart != null again to set the flag. Nothing in between assigns FPieChart, so the second test can only repeat the first. Returning early when there is no chart leaves the flag false, and reaching the end means a chart exists, so the flag can simply become true there. The copying then sits one level shallower, in the same order.

Both cases come out as before. With FPieChart null, the flag is lowered, no control is touched and the flag ends false. With a chart, the flag is false during the copy, so the handlers set off by these assignments write nothing back, and it ends true. If one of the assignments throws, the flag stays false either way. The existing comment, that FCanSet is set again only when a chart is assigned, is still accurate and can stay as it is.

This method matters outside the frame as well. The pie settings editor assigns PieChart on its hosted frame and also calls UpdateControls directly, so that call must keep working with or without a chart. Its name and signature do not move, and neither does the PieChart property. The new method is private, so nobody outside gains anything to depend on.

A test should pin down the conversion first: for each of the six numeric controls, an ordinary value reaches its own property, and a value too large for a float throws OverflowException and leaves that property alone. Checking each control against its own property is what would catch a handler wired to the wrong one. After that, UpdateControls needs one case with a chart, where a later control change reaches the chart, and one without, where a control change does nothing. The design-time search is harder to automate, and placing the frame on a form with two charts by hand would be a reasonable check that the later one is chosen.

@@ -55,50 +55,37 @@
 		}
 
 		public void StartAngleUpDnValueChanged(object Sender) {
-			float LStartAngle;
-			if (FCanSet)
-			{
-				// The control value is narrowed to float; an infinite or NaN result raises
-				// OverflowException instead of reaching the chart, and every numeric handler below
-				// does the same check.
-				LStartAngle = (float)StartAngleUpDn.Value; if(float.IsInfinity(LStartAngle)||float.IsNaN(LStartAngle)) throw new OverflowException();
-				FPieChart.StartAngle = LStartAngle;
+			if (FCanSet)
+			{
+				FPieChart.StartAngle = GetFloatValue(StartAngleUpDn);
 			}
 		}
 
 		public void TotalAngleUpDnValueChanged(object Sender) {
-			float LTotalAngle;
-			if (FCanSet)
-			{
-				LTotalAngle = (float)TotalAngleUpDn.Value; if(float.IsInfinity(LTotalAngle)||float.IsNaN(LTotalAngle)) throw new OverflowException();
-				FPieChart.TotalAngle = LTotalAngle;
+			if (FCanSet)
+			{
+				FPieChart.TotalAngle = GetFloatValue(TotalAngleUpDn);
 			}
 		}
 
 		public void ElevationUpDnValueChanged(object Sender) {
-			float LThreeDElevation;
-			if (FCanSet)
-			{
-				LThreeDElevation = (float)ElevationUpDn.Value; if(float.IsInfinity(LThreeDElevation)||float.IsNaN(LThreeDElevation)) throw new OverflowException();
-				FPieChart.ThreeDElevation = LThreeDElevation;
+			if (FCanSet)
+			{
+				FPieChart.ThreeDElevation = GetFloatValue(ElevationUpDn);
 			}
 		}
 
 		public void PieHeightUpDnValueChanged(object Sender) {
-			float LThreeDPieHeight;
-			if (FCanSet)
-			{
-				LThreeDPieHeight = (float)PieHeightUpDn.Value; if(float.IsInfinity(LThreeDPieHeight)||float.IsNaN(LThreeDPieHeight)) throw new OverflowException();
-				FPieChart.ThreeDPieHeight = LThreeDPieHeight;
+			if (FCanSet)
+			{
+				FPieChart.ThreeDPieHeight = GetFloatValue(PieHeightUpDn);
 			}
 		}
 
 		public void DonutHoleUpDnValueChanged(object Sender) {
-			float LDonutHoleSize;
-			if (FCanSet)
-			{
-				LDonutHoleSize = (float)DonutHoleUpDn.Value; if(float.IsInfinity(LDonutHoleSize)||float.IsNaN(LDonutHoleSize)) throw new OverflowException();
-				FPieChart.DonutHoleSize = LDonutHoleSize;
+			if (FCanSet)
+			{
+				FPieChart.DonutHoleSize = GetFloatValue(DonutHoleUpDn);
 			}
 		}
 
@@ -126,11 +113,9 @@
 		}
 
 		public void BorderWidthUpDownValueChanged(object Sender) {
-			float LWidth;
-			if (FCanSet)
-			{
-				LWidth = (float)BorderWidthUpDown.Value; if(float.IsInfinity(LWidth)||float.IsNaN(LWidth)) throw new OverflowException();
-				FPieChart.SegmentBorder.Width = LWidth;
+			if (FCanSet)
+			{
+				FPieChart.SegmentBorder.Width = GetFloatValue(BorderWidthUpDown);
 			}
 		}
 
@@ -139,6 +124,18 @@
 			{
 				FPieChart.SegmentBorder.Color = BorderColorPick.ActiveColor;
 			}
+		}
+
+		private static float GetFloatValue(TRtNumericUpDn AControl) {
+			// The control value is narrowed to float; an infinite or NaN result raises
+			// OverflowException instead of reaching the chart. Every numeric handler reads its
+			// control through here.
+			float LValue = (float)AControl.Value;
+			if (float.IsInfinity(LValue) || float.IsNaN(LValue))
+			{
+				throw new OverflowException();
+			}
+			return LValue;
 		}
 
 		internal void SetPieChart(TRtPieChart Value) {
@@ -158,9 +155,10 @@
 			int I;
 			for (I = 0; I <= TComponentHelper.get_ComponentCount(this) - 1; I++)
 			{
-				if (TComponentHelper.get_Components(this, I) is TRtNumericUpDn)
+				TRtNumericUpDn LUpDown = TComponentHelper.get_Components(this, I) as TRtNumericUpDn;
+				if (LUpDown != null)
 				{
-					(TComponentHelper.get_Components(this, I) as TRtNumericUpDn).Height = BorderColorPick.Height;
+					LUpDown.Height = BorderColorPick.Height;
 				}
 			}
 		}
@@ -169,24 +167,25 @@
 			// FCanSet is set again only when a chart is assigned, so with none the handlers do
 			// nothing.
 			FCanSet = false;
-			if (FPieChart != null)
-			{
-				ChartTypeCombo.ItemIndex = (int)FPieChart.PieChartType;
-				ElevationUpDn.Value = FPieChart.ThreeDElevation;
-				PieHeightUpDn.Value = FPieChart.ThreeDPieHeight;
-				DonutHoleUpDn.Value = FPieChart.DonutHoleSize;
-				StartAngleUpDn.Value = FPieChart.StartAngle;
-				TotalAngleUpDn.Value = FPieChart.TotalAngle;
-				OrderAscendingCheck.Checked = FPieChart.OrderAscending;
-				DropShadowCheck.Checked = FPieChart.DropShadow;
-				// Palette edits made in the nested frame go through that frame's own handlers and
-				// its own FCanSet, not through the flag here.
-				FillPaletteFrame.Palette = FPieChart.SegmentSettingsPalette;
-				BorderLineCheck.Checked = FPieChart.SegmentBorder.Visible;
-				BorderWidthUpDown.Value = FPieChart.SegmentBorder.Width;
-				BorderColorPick.ActiveColor = FPieChart.SegmentBorder.Color;
-			}
-			FCanSet = FPieChart != null;
+			if (FPieChart == null)
+			{
+				return;
+			}
+			ChartTypeCombo.ItemIndex = (int)FPieChart.PieChartType;
+			ElevationUpDn.Value = FPieChart.ThreeDElevation;
+			PieHeightUpDn.Value = FPieChart.ThreeDPieHeight;
+			DonutHoleUpDn.Value = FPieChart.DonutHoleSize;
+			StartAngleUpDn.Value = FPieChart.StartAngle;
+			TotalAngleUpDn.Value = FPieChart.TotalAngle;
+			OrderAscendingCheck.Checked = FPieChart.OrderAscending;
+			DropShadowCheck.Checked = FPieChart.DropShadow;
+			// Palette edits made in the nested frame go through that frame's own handlers and
+			// its own FCanSet, not through the flag here.
+			FillPaletteFrame.Palette = FPieChart.SegmentSettingsPalette;
+			BorderLineCheck.Checked = FPieChart.SegmentBorder.Visible;
+			BorderWidthUpDown.Value = FPieChart.SegmentBorder.Width;
+			BorderColorPick.ActiveColor = FPieChart.SegmentBorder.Color;
+			FCanSet = true;
 		}
 
 		public TRtPieDonutFillFrame(Component AOwner) : base(AOwner)
@@ -198,10 +197,10 @@
 			{
 				for (I = 0; I <= TComponentHelper.get_ComponentCount(TComponentHelper.get_Owner(this)) - 1; I++)
 				{
-					if (TComponentHelper.get_Components(TComponentHelper.get_Owner(this), I) is TRtPieChart)
+					TRtPieChart LPieChart = TComponentHelper.get_Components(TComponentHelper.get_Owner(this), I) as TRtPieChart;
+					if (LPieChart != null)
 					{
-						TRtPieChart pieChartComp = (TRtPieChart)TComponentHelper.get_Components(TComponentHelper.get_Owner(this), I);
-						this.PieChart = (TRtPieChart)TComponentHelper.get_Components(TComponentHelper.get_Owner(pieChartComp), I);
+						this.PieChart = LPieChart;
 					}
 				}
 			}
